A booted test game does not always take its game-server stand-in down with it. When the start does not finish in time, the constructor throws and the server it has just started keeps running, with nothing left that could stop it. When a test boots a second game, as a relaunch does, the first game's server stays up as well. And if stopping a server fails, the scene is not cleared for the next test. Every server a test starts should be stopped, and a failed or repeated boot should leave nothing running behind the tests that follow.

The constructor starts a server and then waits for the game's start with `Assert.True(EngineLoop.RunUntil(() => started, 30f))`. The only place that stops the server is `Dispose`. That pairing holds only when the constructor returns and whoever holds the object disposes it, and there are two ordinary ways for that not to happen.

The first is a start that does not finish. With the defaults, if `started` is still false when `RunUntil` gives up at `30f`, the assertion throws out of the constructor. The caller never receives an object, so nobody can call `Dispose`, and the server goes on listening on its ports in the test process. With the new lines the same failure goes through a `catch` that calls `Dispose` and rethrows, so the test still fails with the same assertion, but the server is stopped and the half-started scene is cleared first.

The second is a relaunch. I know that tests in this program boot a game and also assign `game = new BootedGame(keepPlayerPrefs: true)`. The `game` field holds one reference, so once a second game is stored there the first one is dropped. Today the constructor only calls `Clear(keepPlayerPrefs)`, which is about the popups, input blocks and scene, and the first server is never told to stop. So two boots in one test mean two servers started and one stopped.

For that case the class has to know which game came before, so I keep a private static `running` that is set right after `server.Start()`. The next constructor stops that game's server before it clears the rest. Static state suits this helper, since the process has one scene, one set of singletons and one pair of `AppConfig` addresses anyway; two booted games side by side already make no sense here. It does assume that boots do not run in parallel, which the shared `AppConfig` assumes already.

An alternative is to have the test base class collect every game it boots and dispose them all at the end. That does not help with a failed start, because there is no object to collect, and it would not see games that tests create directly with `new BootedGame(...)` into the field. Calling `Dispose` on the earlier game from the constructor is also wrong: it calls `Clear()` without keeping the PlayerPrefs, and a relaunch with `keepPlayerPrefs: true` exists precisely to keep them. So only the server stop is shared, in a small `StopServer`, and the constructor's own `Clear(keepPlayerPrefs)` still decides about the prefs.

`StopServer` does nothing unless the game is the one in `running`, and it resets `running` before it calls `server.Stop()`. That matters when a relaunch fails: the first game's server is already stopped by the second constructor, the second one's by its `catch`, and the field may still hold the first game. Disposing that first game then only clears, and does not stop its server again. Resetting first also means that a `Stop` that throws is not tried again by the next boot.

I set `running` and enter the `try` after `server.Start()`, not before it. If `Start` itself throws, the exception leaves the constructor as it does now. Calling `Stop` on a server that never came up could raise an error of its own and hide the real one, and I do not know how it behaves in that state.

`Dispose` has a smaller gap of the same sort. It calls `server.Stop()` and then `Clear()`, so an exception from the first skips the second, and the next test inherits the scene. With a `try` and `finally` the clearing happens either way and the exception from `Stop` still surfaces.

Two effects can be noticed by a test. A server kept from an earlier boot no longer answers once another game is booted, so a test that wants to talk to the old one has to do so before the relaunch. And a boot that fails clears the PlayerPrefs even when it was asked to keep them, because it ends through `Dispose`; the test has failed by then, so nothing should depend on them. A test that stops the first server by hand before relaunching would now see a second `Stop` on it. `Dispose` already does that to the last game's server, so it is probably harmless, but it still has to be checked.

A test should pin down that after a boot followed by a relaunch the first server's address refuses connections while the second one's answers, and that the kept PlayerPrefs are still there. The failing start is harder to provoke without waiting out the limit; a large `warmupDelay` might do it, though what that delay holds up needs checking first. The comments on the class, on the parameter and on the test base class change too, since each describes when a game ends.

@@ -4,18 +4,27 @@
 using Xunit;
 
 // The game booted in this process as the start does it: StartupManager against the game-server
-// stand-in on free ports, until its start has finished. Dispose ends both.
+// stand-in on free ports, until its start has finished. Dispose ends both, and so does a start that
+// fails. The next boot ends them too, where a test relaunches the game without a Dispose.
 public sealed class BootedGame : IDisposable
 {
+	// The game booted last, as long as its server has not been stopped.
+	private static BootedGame running;
+
 	public readonly GameServer.Server server;
 	public readonly SessionManager session;
 	/// <summary>Whether the session had the player's profile when the start's callbacks ran.</summary>
 	public bool profileWhenStarted;
 
 	/// <param name="keepPlayerPrefs">A relaunch on the same device: what a game left behind is
-	/// ended, its PlayerPrefs kept.</param>
+	/// ended, its server too, its PlayerPrefs kept.</param>
 	public BootedGame(string minimumClientVersion = "1.0.0", bool keepPlayerPrefs = false, int warmupDelay = 0)
 	{
+		// Not its Dispose, which would clear the PlayerPrefs.
+		if (running != null)
+		{
+			running.StopServer();
+		}
 		Clear(keepPlayerPrefs);
 		string warehouse = Path.Combine(Application.persistentDataPath, "warehouse");
 		if (Directory.Exists(warehouse))
@@ -25,24 +34,51 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		server = new GameServer.Server(0, 0, 0, 7, minimumClientVersion, warmupDelay);
 		server.Start();
-		AppConfig.urlConfigUrl = server.UrlConfigUrl;
-		AppConfig.warehouseServer = server.WarehouseUrl;
+		running = this;
+		try
+		{
+			AppConfig.urlConfigUrl = server.UrlConfigUrl;
+			AppConfig.warehouseServer = server.WarehouseUrl;
 
-		new GameObject("StartupManager").AddComponent<StartupManager>();
-		bool started = false;
-		Singleton<StartupManager>.Instance.Callback(() =>
+			new GameObject("StartupManager").AddComponent<StartupManager>();
+			bool started = false;
+			Singleton<StartupManager>.Instance.Callback(() =>
+			{
+				started = true;
+				profileWhenStarted = Singleton<SessionManager>.Instance.UserProfile != null;
+			});
+			Assert.True(EngineLoop.RunUntil(() => started, 30f));
+			session = Singleton<SessionManager>.Instance;
+		}
+		catch
 		{
-			started = true;
-			profileWhenStarted = Singleton<SessionManager>.Instance.UserProfile != null;
-		});
-		Assert.True(EngineLoop.RunUntil(() => started, 30f));
-		session = Singleton<SessionManager>.Instance;
+			// The caller gets no game that it could dispose.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
+		try
+		{
+			StopServer();
+		}
+		finally
+		{
+			Clear();
+		}
+	}
+
+	// Stops the server once: the next boot may have done it before Dispose.
+	private void StopServer()
+	{
+		if (running != this)
+		{
+			return;
+		}
+		running = null;
 		server.Stop();
-		Clear();
 	}
 
 	/// <summary>
@@ -69,8 +105,9 @@
 	}
 }
 
-// A test class whose tests may boot the game (Boot): after each test, the booted game ends, or
-// what a test without one left behind is cleared.
+// A test class whose tests may boot the game (Boot), also repeatedly, each boot ending the game
+// before it: after each test, the booted game ends, or what a test without one left behind is
+// cleared.
 public abstract class BootedTests : IDisposable
 {
 	protected BootedGame game;
